The registration, unlock and recovery tests each check a rule with a single example and mostly with a single account. The eight-character password limit is never tested at its edge. Only one malformed address is tried. Nothing shows that two accounts in the same vault keep separate secrets, separate alerts and separate recovery keys. The "wrong code" trick is written inline and cannot be reused. I want parameterised cases for the registration rules, plus multi-account cases for unlock, alerts and recovery. I also want a check that recovery leaves the authenticator requirement in force. The rules matter most at their boundaries and between accounts.

The test class works on a fresh vault for each test and checks each refusal by its exact message. The registration rules are covered by `RegisterUser_RejectsBadEmailShortPasswordAndDuplicate`, which uses one example of each: "carol.example.org" for the address, "short" for the password, and an upper-cased duplicate. "short" has five characters. The message reads "Master Password must be at least 8 characters long.", so the test shows that five is too few. It says nothing about where the line actually falls. If the check were written with the wrong comparison, seven or eight characters could land on the wrong side and this test would still pass.

The address rule has the same gap. The comment says an address with no @ is refused, but only one such address is tried. A few more shapes without an @ would show that the refusal comes from the rule and not from something about that one string. Those shapes are a bare name and a spelled-out "at" with spaces. xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits the file without new imports. Each row gets its own `TestVault`, so no row can be refused as a duplicate of another.

For the password boundary I will use a theory with a row for seven characters and one for eight. I will also add a longer row so that "accepted" is not shown only at the limit. "seven77" has seven characters and should be refused with the exact existing message. "eight888" has eight and "twelve-chars" has twelve, and both should succeed. Under the present tests, only "short" (five characters, refused) is known below the limit. Under the new cases, "seven77" is expected to come back with `Success` false and the length message, and "eight888" with `Success` true. For accepted rows I will also unlock with the same password and a current code. That proves the stored account is usable, not merely that the registration call returned success.

The other thing the file lacks is any test with two accounts doing the same thing side by side. `RecoverAccount_ChecksKeyAndPhone_WithEmptyStoredPhoneFallback` does register a second account, "dan@example.org". It uses it only for the empty-phone fallback. Nothing checks that two registrations get different user ids, different TOTP secrets and different recovery keys. Nothing checks that each account unlocks with its own code. A new fact will register carol and dan with the same master password. It asserts that the ids, secrets and recovery keys differ, unlocks each account with a code from its own secret, and checks that dan's unlock returns dan's id.

The derived keys from that test are worth comparing too. The existing unlock test reads the stored `SaltBase64` for the user and derives the key from it. That suggests each account probably has its own random salt. If so, carol and dan, with the same password "river-stone-42", should get different 32-byte keys. I will assert they are not equal and say in a comment that the salt is the reason. That assumption is the one I am least sure of. A fixed application-wide salt would break it, and such a salt would itself be a design worth knowing about.

The alert tests are also single-account. `UnlockVault_WithSmtp_AlertsOnSuccessOnly` checks that the one alert goes to `Email`, but with only one account in the vault, any address lookup would find carol. A second fact will register both accounts without SMTP, so registration sends no alerts. Then it unlocks only dan through the local `SmtpTestServer`. It should see exactly one message, addressed to "dan@example.org", with "Vault Unlocked" in the subject. `Assert.Single` over `WaitForMessagesAsync()` is used the same way as in the registration alert test.

Recovery has a similar cross-account hole. Today, a wrong key is shown as a made-up "XG8R-AAAA-BBBB-CCCC-DDDD". That string has the right shape but belongs to nobody. A real key from another account is a sharper case: it is well formed and valid somewhere, just not for this email. The existing test shows that the right phone with a wrong key gives "Invalid Emergency Recovery Key.". So carol's email and phone with dan's key should give that same message. The new test also unlocks carol with the original password afterwards. That shows a refused recovery leaves the master password untouched.

`RecoverAccount_SetsNewMasterPassword` proves the new password unlocks with the same code generated before recovery. So recovery evidently keeps the TOTP secret. What it never shows is that the code is still checked after recovery. A recovery that quietly cleared the second factor would pass every current assertion. I will add one unlock with "new-secret-77" and a deliberately wrong code, and expect "Invalid 6-digit 2FA code.", the same message `UnlockVault_EachFailureHasItsOwnMessage` pins for a bad code.

That needs the wrong-code trick in a second place. Today it lives inline in `UnlockVault_EachFailureHasItsOwnMessage`, together with its comment about shifting by 500000 modulo 1000000. Copying the expression would mean two copies of something whose correctness depends on a comment. So I will move it into a small private static helper near the constants and keep the comment with it. I will reword "the current one" to "the given one", since the helper takes any code. The failure test then calls the helper, and its behaviour is unchanged. For a current code of "123456", both the old inline line and the helper give "623456". For "654321" both give "154321", because 1154321 modulo 1000000 is 154321 and "D6" pads to six digits.

I considered building all of this into the existing facts, for example by adding more rows to the bad-email/short-password test. That test deliberately makes three calls against one vault that already holds carol, and its duplicate case depends on that shared state. Turning it into a theory would tangle the duplicate check with the other rows. Separate theories keep each rule on its own fresh vault and leave the existing test exactly as it is. I also considered sending SMTP during recovery. The recovery method is only ever called here with four arguments. Guessing at further parameters would be inventing an API, so the recovery cases stay without mail.

Some edge cases need care. The theories use "dan@example.org", never carol, so no row is caught by the duplicate rule. The cross-account code comparison I briefly considered is too fragile: a code from dan's secret could, one time in a million, equal carol's. That is why I assert that the secrets differ rather than that a foreign code is refused. The SMTP test registers without a host, as the existing unlock alert test does, so the only mail expected is the single unlock alert.

No existing assertion is dropped or loosened. The only change to an existing test is the move of the wrong-code expression into the helper, which gives the same value for every input. The new cases pin down a few things. A seven-character password is refused with the exact length message, and eight characters are accepted and usable. Three different address shapes without an @ are each refused with "A valid email address is required.". Two accounts get distinct ids, secrets, recovery keys and derived keys. An unlock alert goes only to the account that was unlocked. Another account's recovery key is refused with the key message and changes nothing. After recovery, a wrong code is still refused with "Invalid 6-digit 2FA code.".

@@ -15,6 +15,10 @@
     private const string Email = "carol@example.org";
     private const string Password = "river-stone-42";
     private const string Phone = "+44 20 7946 0018";
+
+    // Shifting by 500000 modulo 1000000 always gives a six-digit code that differs from the
+    // given one.
+    private static string WrongCode(string code) => ((int.Parse(code) + 500000) % 1000000).ToString("D6");
 
     [Fact]
     public async Task RegisterUser_StoresAccountAndReturnsSecrets()
@@ -55,6 +59,20 @@
         Assert.False(badEmail.Success || shortPassword.Success || duplicate.Success);
     }
 
+    [Theory]
+    [InlineData("carol.example.org")]
+    [InlineData("carol")]
+    [InlineData("carol at example.org")]
+    public async Task RegisterUser_RejectsEveryAddressWithoutAt(string email)
+    {
+        using var vault = new TestVault();
+
+        var result = await vault.Manager.RegisterUserAsync(email, Password);
+
+        Assert.False(result.Success);
+        Assert.Equal("A valid email address is required.", result.ErrorMessage);
+    }
+
     [Fact]
     public async Task RegisterUser_WithSmtp_SendsOneAlertToTheNewAccount()
     {
@@ -70,6 +88,29 @@
         Assert.Contains("Security Alert", message.HtmlBody);
     }
 
+    [Theory]
+    [InlineData("seven77", false)]
+    [InlineData("eight888", true)]
+    [InlineData("twelve-chars", true)]
+    public async Task RegisterUser_PasswordLengthBoundaryIsEightCharacters(string password, bool accepted)
+    {
+        using var vault = new TestVault();
+
+        var result = await vault.Manager.RegisterUserAsync("dan@example.org", password);
+
+        Assert.Equal(accepted, result.Success);
+        if (accepted)
+        {
+            // An accepted password also unlocks the new account.
+            var unlocked = await vault.Manager.UnlockVaultAsync("dan@example.org", password, vault.Totp.GetCurrentCode(result.TotpSecretBase32));
+            Assert.True(unlocked.Success, unlocked.ErrorMessage);
+        }
+        else
+        {
+            Assert.Equal("Master Password must be at least 8 characters long.", result.ErrorMessage);
+        }
+    }
+
     [Fact]
     public async Task UnlockVault_WithPasswordAndCurrentCode_ReturnsDerivedKey()
     {
@@ -91,9 +132,7 @@
         using var vault = new TestVault();
         var setup = await vault.Manager.RegisterUserAsync(Email, Password, Phone);
         string code = vault.Totp.GetCurrentCode(setup.TotpSecretBase32);
-        // Shifting by 500000 modulo 1000000 always gives a six-digit code that differs from the
-        // current one.
-        string wrongCode = ((int.Parse(code) + 500000) % 1000000).ToString("D6");
+        string wrongCode = WrongCode(code);
 
         var unknownEmail = await vault.Manager.UnlockVaultAsync("nobody@example.org", Password, code);
         // An unknown email and a wrong password give the same message, so the reply does not tell
@@ -111,6 +150,28 @@
     }
 
     [Fact]
+    public async Task UnlockVault_TwoAccounts_EachUnlocksWithItsOwnSecrets()
+    {
+        using var vault = new TestVault();
+        var carol = await vault.Manager.RegisterUserAsync(Email, Password, Phone);
+        var dan = await vault.Manager.RegisterUserAsync("dan@example.org", Password);
+
+        // Each registration gets its own account, authenticator secret and recovery key.
+        Assert.NotEqual(carol.UserId, dan.UserId);
+        Assert.NotEqual(carol.TotpSecretBase32, dan.TotpSecretBase32);
+        Assert.NotEqual(carol.EmergencyRecoveryKey, dan.EmergencyRecoveryKey);
+
+        var carolUnlocked = await vault.Manager.UnlockVaultAsync(Email, Password, vault.Totp.GetCurrentCode(carol.TotpSecretBase32));
+        var danUnlocked = await vault.Manager.UnlockVaultAsync("dan@example.org", Password, vault.Totp.GetCurrentCode(dan.TotpSecretBase32));
+
+        Assert.True(carolUnlocked.Success, carolUnlocked.ErrorMessage);
+        Assert.True(danUnlocked.Success, danUnlocked.ErrorMessage);
+        Assert.Equal(dan.UserId, danUnlocked.UserId);
+        // The same master password gives different keys, because each account has its own salt.
+        Assert.NotEqual(carolUnlocked.DerivedKey, danUnlocked.DerivedKey);
+    }
+
+    [Fact]
     public async Task UnlockVault_WithSmtp_AlertsOnSuccessOnly()
     {
         using var vault = new TestVault();
@@ -129,6 +190,22 @@
         Assert.True(unlocked.Success, unlocked.ErrorMessage);
         var message = Assert.Single(smtp.Received());
         Assert.Equal(Email, message.To.Mailboxes.Single().Address);
+        Assert.Contains("Vault Unlocked", message.Subject);
+    }
+
+    [Fact]
+    public async Task UnlockVault_WithSmtp_AlertsOnlyTheUnlockedAccount()
+    {
+        using var vault = new TestVault();
+        using var smtp = new SmtpTestServer();
+        await vault.Manager.RegisterUserAsync(Email, Password, Phone);
+        var dan = await vault.Manager.RegisterUserAsync("dan@example.org", Password);
+
+        var unlocked = await vault.Manager.UnlockVaultAsync("dan@example.org", Password, vault.Totp.GetCurrentCode(dan.TotpSecretBase32), "127.0.0.1", smtp.Port);
+
+        Assert.True(unlocked.Success, unlocked.ErrorMessage);
+        var message = Assert.Single(await smtp.WaitForMessagesAsync());
+        Assert.Equal("dan@example.org", message.To.Mailboxes.Single().Address);
         Assert.Contains("Vault Unlocked", message.Subject);
     }
 
@@ -148,6 +225,10 @@
         Assert.Equal(recovered.DerivedKey, withNew.DerivedKey);
         // After recovery the old master password no longer unlocks.
         Assert.False((await vault.Manager.UnlockVaultAsync(Email, Password, code)).Success);
+        // Recovery keeps the authenticator secret, so a wrong code is still refused with the new
+        // password.
+        var badCode = await vault.Manager.UnlockVaultAsync(Email, "new-secret-77", WrongCode(code));
+        Assert.Equal("Invalid 6-digit 2FA code.", badCode.ErrorMessage);
     }
 
     [Fact]
@@ -170,4 +251,22 @@
         Assert.Equal("No matching account found with the provided Email & Phone Number.", wrongPhone.ErrorMessage);
         Assert.True(fallback.Success, fallback.ErrorMessage);
     }
+
+    [Fact]
+    public async Task RecoverAccount_RefusesAnotherAccountsRecoveryKey()
+    {
+        using var vault = new TestVault();
+        var setup = await vault.Manager.RegisterUserAsync(Email, Password, Phone);
+        var other = await vault.Manager.RegisterUserAsync("dan@example.org", Password);
+
+        // The phone matches the first account, but the key belongs to the second, so the key
+        // check refuses it.
+        var crossed = await vault.Manager.RecoverAccountAsync(Email, Phone, other.EmergencyRecoveryKey, "new-secret-77");
+
+        Assert.False(crossed.Success);
+        Assert.Equal("Invalid Emergency Recovery Key.", crossed.ErrorMessage);
+        // The refused attempt leaves the original master password in place.
+        var unlocked = await vault.Manager.UnlockVaultAsync(Email, Password, vault.Totp.GetCurrentCode(setup.TotpSecretBase32));
+        Assert.True(unlocked.Success, unlocked.ErrorMessage);
+    }
 }
